A squad member on site keeps a kill count, but nothing about the damage it meets. Once a hit is resolved, only the lower hit points remain: how much was aimed at the member, how much its armour stopped and which kind of damage it was are all lost, and a fully blocked hit leaves no trace. Let other code read, for each member, the damage aimed at it, the part absorbed and the hit points lost, per damage type or overall. The figures should start empty when the object is cleared for reuse. Combat results must not change.

TakeDamage takes a raw amount, overwrites it with the result of ReduceDamageBaseOnArmor when the member has gear, and then lowers member.hp. Because the parameter itself is reassigned, the raw figure is gone from that point on. Nothing in the method holds on to the difference, so a player-facing summary or a balance check has nothing to read except the hit points that are left.

The most obvious loss is the hit that armour stops completely. In that case damage is 0, the branch guarded by damage > 0 is skipped, DamageTaken is not raised, and member.hp is set to the value it already has. From the outside, that hit cannot be told apart from no hit at all. That is exactly the case where someone tuning gear wants a number, because it is the moment the gear earns its place.

The object already has a place for this kind of figure. killCountStats is a plain public counter on the fighter, and SuspectObject increments it when a suspect goes down. Damage totals belong next to it, because they describe the same fighter on the same scene. The member data behind it probably outlives a single incident, so I do not want to put per-scene figures there without a clear reason.

I consider having listeners of DamageTaken do the counting. OnsiteTeamMember already subscribes to it for its blink effect, so the hook exists. It does not fit, though: it is a parameterless Action, so it carries neither amount nor type, and it stays silent for blocked hits. Changing its signature would break that subscriber. Counting inside TakeDamage avoids both problems, since every figure is at hand there.

I keep three sums per damage type: incoming, absorbed and hitPointsLost. They are separate because none can be worked out reliably from the other two. A hit can get past the armour with more force than the member has hit points left, and then what passed and what was lost differ. The gap between incoming and the other two sums is overkill, which is useful to be able to see and wrong to hide in either of them.

A dictionary keyed by DamageType holds the sums, with an entry created the first time a type turns up. A fixed field per type would have to be extended whenever a new kind of damage appears, and would be easy to forget. Reading goes through three methods that take an optional type. With a type they return that type's sum, or 0 if the member has never met it; without one they add up everything.

In TakeDamage I keep the raw amount in incomingDamage before the gear check, and the hit points in hpBefore right before they are lowered. The existing Math.Max expression stays as it is, and the loss is hpBefore minus the new value. That way the clamp at 0 is respected without repeating the arithmetic, and if the rule for lowering hit points is ever adjusted, the record follows it.

Take a member with 100 hit points and gear, hit by 40 fire damage that ReduceDamageBaseOnArmor cuts to 30. Under the present lines member.hp becomes 70 and the 40 is forgotten. Under the new lines member.hp still becomes 70, and the fire entry reads 40 incoming, 10 absorbed and 30 hit points lost. If a fight hit of 25 is then stopped completely, member.hp stays at 70 and the fight entry reads 25, 25 and 0. Asked without a type, the absorbed total is 35.

The second example is overkill. A member without gear and with 60 hit points takes 80 damage. The gear check is skipped, so nothing is reduced and member.hp is clamped to 0. The record reads 80 incoming, 0 absorbed and 60 lost. Had I recorded the amount that passed the armour as the loss, it would claim 80 hit points from a member that only had 60.

Two odd inputs need a decision. An amount of 0 or less is not a hit, so RecordDamage returns without creating an entry, while member.hp is still computed exactly as today. And if a gear bonus were negative, the reduced amount could come out larger than the raw one; I floor the absorbed part at 0, so one bad piece of gear cannot eat into what other hits had absorbed. An already injured member never gets this far, because the whole body sits behind the check on member.injured.

The order matters a little. The record is written right after member.hp changes and before the injury handling that follows, so anything that runs as a result of an injury can already read the hit that caused it. A DamageTaken listener, on the other hand, runs before the hit points drop and therefore sees the totals from before the current hit. That matches what it sees in member.hp, so I find it consistent. Any further hit point change made on injury is left out on purpose, since no armour or attacker is responsible for it.

The lifetime needs care because these objects are pooled. OnsiteScene calls StatusChangedSetup on a member object, probably when it takes one back out of the pool for the same member, and a member that leaves and returns should keep its figures, as it keeps its kills. So the record is not tied to despawning. ClearState is different: it sets member to null, after which the object may serve someone else, so the dictionary is emptied there. killCountStats is not reset in those lines, and I leave that alone because it is a separate matter.

Existing callers notice nothing. TakeDamage keeps its signature, so the call in ExtinguishFireTask with DamageType.FIRE works as before and simply starts feeding the fire entry. That call may come in many small portions while a fire burns, which is one reason I keep sums and not a count of hits: a count would say more about how often the task runs than about danger. The cost per call is one dictionary lookup and three additions.

A test should pin down the two examples above, including that member.hp ends at the same value as before. It should also check that a fully blocked hit raises incoming and absorbed but not the loss, that an unmet type reads 0, that the overall figure equals the sum over the types, and that hits on an injured member change nothing. The last check is that all three totals read 0 after ClearState. The armour rolls are random, so the fight case needs a bonus high enough to make the outcome certain.

@@ -1,7 +1,8 @@
 /*
  * The on-site fighter for one squad member, linking the TeamMember data to its scene GameObject
- * and its SquadObject. It tracks the item the member is working on, its latest status and its kill
- * count, and decides which weapon to use. Incoming damage is reduced by gear and vehicle armour;
+ * and its SquadObject. It tracks the item the member is working on, its latest status, its kill
+ * count and the damage it has met per damage type, and decides which weapon to use.
+ * Incoming damage is reduced by gear and vehicle armour;
  * once hit points drop below 50, or a random roll forces it, the member is injured: tasks stop,
  * the member goes back to the scene's pool and the report gets a line. DespawnFromOnSite and
  * ClearState reset the object for pooling, and StatusChangedSetup has to be called again after a
@@ -36,6 +37,23 @@
         /// </summary>
         private bool addSetCurentStatus = false;
         public int killCountStats = 0;
+
+        /// <summary>
+        /// Running totals for one damage type.
+        /// </summary>
+        private class DamageTally
+        {
+            public float incoming;
+            public float absorbed;
+            public float hitPointsLost;
+        }
+
+        /// <summary>
+        /// Holds an entry for each damage type this member has met. It is kept on despawn, so a
+        /// returning member keeps its totals, and is emptied by ClearState.
+        /// </summary>
+        private readonly Dictionary<DamageType, DamageTally> damageStats = new Dictionary<DamageType, DamageTally>();
+
         /// <summary>
         /// Holds no position until assigned elsewhere, and is cleared on despawn.
         /// </summary>
@@ -102,6 +120,70 @@
         }
 
         /// <summary>
+        /// Damage aimed at this member before armour. Without a damage type, all types are added up.
+        /// </summary>
+        public float IncomingDamageStats(DamageType? damageType = null)
+        {
+            return SumDamageStats(damageType, tally => tally.incoming);
+        }
+
+        /// <summary>
+        /// The part of the incoming damage that did not get through, including hits that were
+        /// stopped completely. Without a damage type, all types are added up.
+        /// </summary>
+        public float AbsorbedDamageStats(DamageType? damageType = null)
+        {
+            return SumDamageStats(damageType, tally => tally.absorbed);
+        }
+
+        /// <summary>
+        /// Hit points taken by the hits themselves. Further changes made when the member becomes
+        /// injured are not included. Without a damage type, all types are added up.
+        /// </summary>
+        public float HitPointsLostStats(DamageType? damageType = null)
+        {
+            return SumDamageStats(damageType, tally => tally.hitPointsLost);
+        }
+
+        private float SumDamageStats(DamageType? damageType, Func<DamageTally, float> selector)
+        {
+            if (damageType.HasValue)
+            {
+                DamageTally found;
+                return damageStats.TryGetValue(damageType.Value, out found) ? selector(found) : 0;
+            }
+
+            var sum = 0f;
+            foreach (var entry in damageStats.Values)
+            {
+                sum += selector(entry);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds one hit to the totals of its damage type. For example, 40 incoming of which 30
+        /// passes the armour counts as 10 absorbed. Absorption never goes below 0 for a hit.
+        /// </summary>
+        private void RecordDamage(DamageType damageType, float incoming, float passedArmor, float hitPointsLost)
+        {
+            if (incoming <= 0)
+            {
+                return;
+            }
+
+            DamageTally tally;
+            if (!damageStats.TryGetValue(damageType, out tally))
+            {
+                tally = new DamageTally();
+                damageStats[damageType] = tally;
+            }
+            tally.incoming += incoming;
+            tally.absorbed += Math.Max(0, incoming - passedArmor);
+            tally.hitPointsLost += hitPointsLost;
+        }
+
+        /// <summary>
         /// With heavy weapons, or without gear, the member's main weapon is used. Otherwise the
         /// first gear item with positive range that is not marked dangerous is used, falling back
         /// to the main weapon if none qualifies.
@@ -169,6 +251,8 @@
         {
             if (!member.injured)
             {
+                // Kept for the damage totals, because armour overwrites damage below.
+                float incomingDamage = damage;
                 if (member.equippedGear != null)
                     damage = ReduceDamageBaseOnArmor(damage, damageType);
 
@@ -180,7 +264,10 @@
                     DamageTaken();
                 }
 
+                float hpBefore = member.hp;
                 member.hp = Math.Max(0, member.hp - damage);
+                // Recorded before any injury is handled, so the totals already include this hit.
+                RecordDamage(damageType, incomingDamage, damage, hpBefore - member.hp);
                 bool zombieForce = false;
 
                 // Fight and debug damage carry a damage/100 chance of forcing an injury whatever
@@ -372,14 +459,15 @@
         }
 
         /// <summary>
-        /// Despawns before member is cleared, then removes the scene and damage listeners so
-        /// nothing refers to the old scene.
+        /// Despawns before member is cleared, then empties the damage totals and removes the scene
+        /// and damage listeners so nothing refers to the old member or scene.
         /// </summary>
         public override void ClearState()
         {
             base.ClearState();
             DespawnFromOnSite();
             member = null;
+            damageStats.Clear();
             DamageTaken = () => { };
             onsiteScene = null;
         }
